Anyone who shows a whole offer (title, description and the detail flag together) has to subscribe to three separate events on the offer definition to know when to redraw. Those events also fire when a dispatched value is the same as the one already held, so the display is rebuilt for nothing. Offer definitions should give one notification that covers all three shared fields, says which field it was, and comes only when the stored value really became different. The existing per-field events must keep firing exactly as they do today, including for repeated values.

Today a dispatch that reaches one of the three shared fields stores the converted value and then raises that field's own event if it has subscribers. There is no event for the object as a whole. A view that draws title, description and detail flag together needs three handlers with two different signatures, because detailedChanged carries a nullable bool while the other two carry a string. All three handlers would do the same thing.

The second weakness is that the assignment and the raise do not look at the old value. If titleText holds "Sale" and a path with just "titleText" arrives carrying "Sale" again, the field is overwritten with equal text and titleTextChanged fires with "Sale". For a handler that only sets one label this is harmless. For one that rebuilds a whole offer panel it is wasted work, and the handler cannot tell, because it receives only the new value.

I want one additional event, commonFieldChanged, which passes the name of the field. The name is enough: a subscriber that redraws everything can ignore it and read the properties, and one that cares about a particular field can test it. Passing the value too would mean typing it as object, since the fields do not share a type, and would push casts onto every subscriber. The word common in the name is deliberate, as derived definitions have their own fields which this class knows nothing about.

The tempting shortcut is to make the existing events quiet when the value is equal. I reject that, because a present subscriber may rely on being called for every dispatch, for instance to confirm that an update arrived. So the comparison governs only the new event. Each case keeps the previous value in a local, assigns as before, and sets a flag from whether the two differ. The flag is worked out before the field's own event runs, so nothing a subscriber does in its handler can alter the verdict for this dispatch.

The new event is raised once, directly before the method returns true. By its summary, Dispatch returns true only when this object handled the name, so that point fits all three fields and saves repeating the raise in each case. It also fixes the order: the specific event comes first, then the shared one. With "Sale" stored and "Big sale" dispatched, titleTextChanged fires with "Big sale" as it does now, and commonFieldChanged follows with "titleText". With "Sale" dispatched again, titleTextChanged still fires and the new event stays silent.

Null needs care because it clears a field. For the texts, plain string inequality treats null against "Sale" as different and null against null as the same. For detailed, the comparison of two nullable bools treats null and false as different, which is what I want: the flag being unset is a state of its own here, and readers of the property can see it. Dispatching false onto an unset flag therefore reports "detailed", and dispatching false onto it again reports nothing.

A handler may dispatch into the same object again. The flag and the previous value are locals, so the inner call judges its own change and raises its own notification before the outer one does. A subscriber can then be told twice about one field, but each time it reads the current value. If a handler of the specific event throws, the shared event is not reached; I accept that, as the exception leaves Dispatch anyway. ChestOfferRewardDef and HeroOfferRewardDef override Dispatch and call the base first, so they gain the notification for the shared fields without being touched, and the return value they test is the same as before.

A test should pin down, for each field, that a different value raises the specific event and then the shared one with the right name, and that an equal value raises only the specific one. It should cover clearing a text with null, moving detailed from null to false, and dispatching with no subscribers at all. An unknown name should still return false and raise nothing.

@@ -31,18 +31,30 @@
 		public event System.Action<string> descTextChanged;
 
 		/// <summary>
+		/// Raised with the name of the field ("descText", "detailed" or "titleText") after a
+		/// dispatch gave it a different value. Unlike the events above, it stays silent when the
+		/// dispatched value equals the stored one. Fields added by derived classes are not
+		/// reported here.
+		/// </summary>
+		public event System.Action<string> commonFieldChanged;
+
+		/// <summary>
 		/// Pops the next name from the path, and returns true when this object handled it. For a
 		/// stack holding just "titleText", tail is false, so the text is replaced and
-		/// titleTextChanged fires.
+		/// titleTextChanged fires. If the new text differs from the old one, commonFieldChanged
+		/// fires after it.
 		/// </summary>
 		public virtual bool Dispatch(global::System.Collections.Generic.Stack<string> path, object value) {
 			string _g = path.Pop();
 			bool tail = path.Count > 0;
+			bool changed = false;
 			switch (_g) {
 			case "descText": {
 				if (!(tail)) {
+					string previous = this._descText;
 					// A null value clears the field instead of being converted.
 					this._descText = ((value == null) ? null : global::haxe.lang.Runtime.toString(value));
+					changed = previous != this._descText;
 					if (this.descTextChanged != null) {
 						this.descTextChanged(this._descText);
 					}
@@ -55,7 +67,10 @@
 			}
 			case "detailed": {
 				if (!(tail)) {
+					global::System.Nullable<bool> previous = this._detailed;
 					this._detailed = ((value == null) ? default(global::System.Nullable<bool>) : ((global::System.Nullable<bool>)(global::haxe.lang.Runtime.toBool(value))));
+					// An unset flag and false count as different values.
+					changed = previous != this._detailed;
 					if (this.detailedChanged != null) {
 						this.detailedChanged(this._detailed);
 					}
@@ -66,7 +81,9 @@
 			}
 			case "titleText": {
 				if (!(tail)) {
+					string previous = this._titleText;
 					this._titleText = ((value == null) ? null : global::haxe.lang.Runtime.toString(value));
+					changed = previous != this._titleText;
 					if (this.titleTextChanged != null) {
 						this.titleTextChanged(this._titleText);
 					}
@@ -82,6 +99,13 @@
 				path.Push(_g);
 				return false;
 			}
+			}
+
+			// The field's own event has already fired, whether or not the value differs.
+			if (changed) {
+				if (this.commonFieldChanged != null) {
+					this.commonFieldChanged(_g);
+				}
 			}
 
 			return true;
